Comparing two terminal lines gives only a yes-or-no answer. When a match fails, a caller cannot learn which pins of the other line have no counterpart here, short of repeating the FullDt, pin designation and level comparison itself. The comparison is also one-sided only. Extra children on this side are silently ignored, and a caller who needs both lines to carry the same set of pins has to call the match twice by hand. Terminal lines should report which children are unmatched in each direction and offer a two-sided match. The existing one-sided match must keep its current results.

Today `Match(TerminalLine other)` casts both data objects to `Function` and takes their `Children`. It then asks whether any child `f` of `other` is unmatched, meaning every child `t` of this line differs from it in `FullDt`, `TerminalPinDesignation` or `Level`. If such a child exists the method returns false, and otherwise true. The doc comment states the consequences. The match is one-sided, extra children on this side are ignored, and an `other` with no children matches anything.

There are two gaps. The first is that the offending children are computed and then thrown away. The `Any` call stops at the first unmatched child of `other`, and the caller only sees `false`. Any code that reports a terminal mismatch, or tries to repair it, has to copy the three-field comparison. Copies drift, and sooner or later one of them forgets `Level`. The second gap is that the only way to get a symmetric answer is `a.Match(b) && b.Match(a)`. Nothing in the class says that this composition is the intended way to ask "do these two lines carry the same pins?".

My plan is to pull the comparison into one private static predicate, `IsSameTerminal`, and the child lookup into `GetChildFunctions`. On top of those I expose two list-returning queries. `FindUnmatchedChildren(other)` returns the children of `other` that have no counterpart here. `FindExtraChildren(other)` returns the children here that have no counterpart in `other`. `Match` then becomes "the unmatched list is empty". A new `MatchExactly` requires both lists to be empty.

I considered keeping `Match` as it is and writing the new methods beside it. That would leave two copies of the predicate in one class, and the point is to have one definition. I also considered returning a small result object that holds both lists and a flag. That adds a type and more stored surface than the need justifies. Two plain queries that return `IReadOnlyList<Function>` compose naturally, and callers that need only one direction pay for only one pass.

I must not change the result of `Match`. The old condition is `other.Children.Any(f => this.Children.All(t => differs(t, f)))`. Here `differs` is the `!=`-or-chain, and `All(t => differs)` is exactly `!Any(t => same)`, where `same` is the `==`-and-chain. So "there is an `f` in other with no same `t` here" equals "the filtered list of such `f` is non-empty". The null check on `other` stays in `Match` and still returns false. The order of the casts also stays the same. This line's data object is cast first, then `other`'s, so a non-`Function` data object throws the same cast exception as before. I keep the comment about that on the helper that now does the cast. `Match` no longer stops at the first unmatched child, which costs a little more in the failing case. Terminal child counts are small, so this does not matter.

Null handling in the new queries needs a decision. For `Match`, a null `other` means "no match". For `FindUnmatchedChildren`, an empty list would claim "everything matched", which contradicts `Match(null) == false`. So the two list queries throw `ArgumentNullException` for a null `other`. That needs `using System;`. `MatchExactly` follows `Match` and returns false for null, so both boolean methods treat null the same way.

`GetChildFunctions` copies `Children` into a `List<Function>`. The lookups then enumerate a stable snapshot rather than re-enumerating whatever `Children` returns once for every element of the other side. The elements of `Children` are probably `Function` already, since the existing lambdas read `FullDt`, `TerminalPinDesignation` and `Level` from them, the same members used on `Function` elsewhere in the class. Building the list with `new List<Function>(...)` also accepts a more derived element type through covariance. `GetDataObject` is reached through a `TerminalLine` instance from inside `TerminalLine`, as the current code already does for `other`, so calling it from a static helper is fine whatever its accessibility.

Here is an example. This line has children `=A-X1` pin 1 level 1 and `=A-X1` pin 2 level 1. The other line has `=A-X1` pin 1 level 1 and `=A-X1` pin 3 level 1. Today `Match` returns false and says nothing more. With the new code `Match` still returns false. `FindUnmatchedChildren` returns the single pin-3 child of `other`, `FindExtraChildren` returns the single pin-2 child here, and `MatchExactly` returns false.

A second example shows the one-sidedness. The same line is compared against an `other` whose only child is `=A-X1` pin 1 level 1. Today `Match` returns true, and that stays true. `FindUnmatchedChildren` is empty, while `FindExtraChildren` holds the pin-2 child. `MatchExactly` is false, which is the answer a caller asking for identical pin sets wants. Swapping the roles gives `Match` false and `FindUnmatchedChildren` containing the pin-2 child, consistent with the documented asymmetry.

Duplicates need a note. Both directions test existence, not counts. Two identical children on one side are matched by a single counterpart on the other, so `MatchExactly` is equality of the sets of (FullDt, pin designation, level) keys, not of multisets. That follows from the existing rule rather than inventing a new one, and I state it in the doc comment. The order of each returned list follows the order of the side it is taken from, so reports are deterministic if `Children` is ordered.

The `Match` doc comment stays true, and I add a pointer to the new query that lists the failing children. `Match(BaseLine)` is untouched and still routes non-terminal lines to `Match(null)`, which gives false. The reference and list classes at the bottom are unrelated to this and stay as they are. Their `Add` overloads, which the container code uses as method groups, keep working.

A test should build two terminal lines with overlapping child sets as in the first example. It should assert `Match` in both directions, the exact contents and order of both lists, and `MatchExactly` false. A second case should make the two lines differ only in `Level` to prove the level still counts. A third should give `other` no children, so that `Match` stays true while `MatchExactly` is false when this line has children. Null arguments should give false from both boolean methods and `ArgumentNullException` from the two list queries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common.Persistence;
@@ -43,6 +44,7 @@
         /// The match is one-sided. Every child of other needs a child here with the same FullDt,
         /// pin designation and level, but extra children here are ignored. So A.Match(B) can differ
         /// from B.Match(A), and an other with no children matches any terminal line.
+        /// <see cref="FindUnmatchedChildren"/> lists the children of other that make it fail.
         /// </summary>
         public bool Match(TerminalLine other)
         {
@@ -51,17 +53,70 @@
                 return false;
             }
 
-            // Both data objects are cast directly, so a non-Function data object throws.
-            var thisFunctions = ((Function)GetDataObject()).Children;
-            if (((Function)other.GetDataObject()).Children.Any((f) => {
-                    return thisFunctions.All(
-                        (t) => t.FullDt != f.FullDt || t.TerminalPinDesignation != f.TerminalPinDesignation || t.Level != f.Level);
-                }))
+            return FindUnmatchedChildren(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the children of other that have no child here with the same FullDt,
+        /// pin designation and level, in the order of other's children. An empty list
+        /// means <see cref="Match(TerminalLine)"/> returns true.
+        /// </summary>
+        public IReadOnlyList<Function> FindUnmatchedChildren(TerminalLine other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var thisFunctions = GetChildFunctions(this);
+            return GetChildFunctions(other)
+                .Where((f) => !thisFunctions.Any((t) => IsSameTerminal(t, f)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the children here that have no child of other with the same FullDt,
+        /// pin designation and level, in the order of this line's children.
+        /// <see cref="Match(TerminalLine)"/> ignores these; <see cref="MatchExactly"/> does not.
+        /// </summary>
+        public IReadOnlyList<Function> FindExtraChildren(TerminalLine other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var thisFunctions = GetChildFunctions(this);
+            var otherFunctions = GetChildFunctions(other);
+            return thisFunctions
+                .Where((t) => !otherFunctions.Any((f) => IsSameTerminal(t, f)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The two-sided match: every child of other has a counterpart here and every child here
+        /// has a counterpart in other. Only the existence of a counterpart counts, so duplicate
+        /// children are not counted. A null other never matches.
+        /// </summary>
+        public bool MatchExactly(TerminalLine other)
+        {
+            if (other == null)
             {
                 return false;
             }
 
-            return true;
+            return FindUnmatchedChildren(other).Count == 0 && FindExtraChildren(other).Count == 0;
+        }
+
+        // The data object is cast directly, so a non-Function data object throws.
+        private static List<Function> GetChildFunctions(TerminalLine line)
+        {
+            return new List<Function>(((Function)line.GetDataObject()).Children);
+        }
+
+        private static bool IsSameTerminal(Function a, Function b)
+        {
+            return a.FullDt == b.FullDt && a.TerminalPinDesignation == b.TerminalPinDesignation && a.Level == b.Level;
         }
     }
 
